The video ad provider accepts extra zones at construction, but showing an ad and checking availability only ever work with the main zone. Code that holds the provider cannot ask whether one of the other zones has a rewarded video ready, or play it. Make both possible for a zone the caller picks, and tell the caller whether playback was requested. Main-zone behaviour must stay as it is.

Both Show and isAvailable are tied to one field, _adColonyZoneId. Show asks AdColony.IsV4VCAvailable about that zone and, if the answer is yes, calls AdColony.ShowV4VC with false and the same zone; isAvailable returns the same query. Neither takes an argument, so there is no way through them to reach another zone. Yet AdColonyProvider passes _additionalZonesToInit to this class next to _zoneId, so a caller can supply further zones and then have no use for them here. The underlying calls already take a zone ID, so the limit lies in this wrapper and not in the library's interface.

I add two public methods, ShowZone and IsZoneAvailable, each taking the zone ID. Show and isAvailable then delegate to them with _adColonyZoneId, so there is one place that checks and one that plays. I considered letting Show fall back to an additional zone when the main one is empty. That would change what existing callers get without their asking, and a different zone may well carry a different reward. An explicit choice by the caller is safer. I also prefer new names to an overload of Show, because the zone variant returns a result and the plain one returns nothing.

Take a main zone "main" with no video ready and a second zone "bonus" with one ready. Today isAvailable gives false and Show does nothing, and neither member can say anything about "bonus". With the new methods those two results are the same, while IsZoneAvailable("bonus") gives true and ShowZone("bonus") calls ShowV4VC(false, "bonus") and returns true. ShowZone("main") returns false and plays nothing. If "main" does have a video, Show still leads to ShowV4VC(false, "main"), exactly as now.

The return value needs careful wording: true means that playback was requested after the zone reported an ad, not that the video ran to its end. Show ignores it, since its signature is void and its callers expect silence when nothing is ready. I pass the zone ID straight on, without checking it against the configured zones. The library probably reports an unknown zone as unavailable, but that still has to be checked on a device. The same goes for how the expected reward relates to a zone other than the main one. I leave that alone, because it is a separate question.

No existing signature changes, so the constructor call in AdColonyProvider compiles as before. Code that only holds the provider through its interface probably needs a way to reach the concrete type or a later extension of that interface; I keep that out of this step. A test with a stubbed AdColony should pin down that an unavailable zone yields false and no ShowV4VC call, that an available one yields true and a single call with that zone, and that Show and isAvailable still use the main zone only.

@@ -110,10 +110,24 @@
 		/// </summary>
 		public void Show()
 		{
-			if (AdColony.IsV4VCAvailable(_adColonyZoneId)) 
-			{
-				AdColony.ShowV4VC(false, _adColonyZoneId);
-			}
+			ShowZone(_adColonyZoneId);
+		}
+
+		/// <summary>
+		/// Show the ad from the given AdColony zone if it is available there.
+		/// The zone has to be the main one or one of the additional zones passed on initialization.
+		/// </summary>
+		/// <param name="zoneId">Adcolony zone ID to show the ad from</param>
+		/// <returns><c>true</c> if playback was requested; <c>false</c> if the zone has no ad available.</returns>
+		public bool ShowZone(string zoneId)
+		{
+			if (!IsZoneAvailable(zoneId))
+			{
+				return false;
+			}
+
+			AdColony.ShowV4VC(false, zoneId);
+			return true;
 		}
 
 		/// <summary>
@@ -127,8 +141,18 @@
 		{
 			get 
 			{
-				return AdColony.IsV4VCAvailable(_adColonyZoneId);
-			}
+				return IsZoneAvailable(_adColonyZoneId);
+			}
+		}
+
+		/// <summary>
+		/// Checks if the given AdColony zone has an Ad available.
+		/// </summary>
+		/// <param name="zoneId">Adcolony zone ID to check</param>
+		/// <returns><c>true</c> if the zone has an ad available; otherwise, <c>false</c>.</returns>
+		public bool IsZoneAvailable(string zoneId)
+		{
+			return AdColony.IsV4VCAvailable(zoneId);
 		}
 
 		/// <summary>
